Several operations of the COM server react to a broken channel or a timeout by silently rebuilding the channel, replaying the saved login and, in many cases, sending the same call again. A COM client cannot turn this off. Some clients would rather show their own login screen when the session is lost, and some calls should never reach the server twice. Progreso, for example, is repeated after a timeout today. Clients need a per-instance switch that disables the automatic re-login. When it is off, they should get the inactivity message instead. The current behaviour must stay the default.

Every re-login path in this class goes through InicializaServer. That method calls Set_Appserver with the saved g_valueA and g_valueB, then replays ProgramLogin with g_data_in, and throws a COMException only if that login returns 1. Its callers use it in two ways. Some retry after it: the AS_ reads, plus AS_ApplyUpdates, EjecutarSQL and Progreso on a communication failure. Others only report the inactivity message after it: AS_ApplyUpdates and EjecutarSQL on a timeout. In every one of these paths, the client has no say over whether the session is silently recreated or whether a call goes out a second time.

The need is real. Progreso repeats its call after a timeout, so the server may receive the same input twice. AS_GetRecords also re-sends after a timeout. A client that wants strict at-most-once behaviour, or that wants the user to log in again by hand after inactivity, cannot get that today.

I will put the switch at the single choke point. InicializaServer checks a new g_reconexionAutomatica field first. When the field is false, it throws new COMException(Message) before it rebuilds anything. Every retry in the class sits after a call to InicializaServer, so nothing is sent a second time when the switch is off. The alternative the code suggests is to edit each catch clause. That would mean touching about a dozen call sites and would invite them to drift apart. The operations that never re-login, such as Generic or BuscarFechaServidor, already report the inactivity message, so they need nothing.

The switch is exposed as a public bool property, ReconexionAutomatica, on the class. The class is AutoDual and the AS_ members already reach COM through that class interface, so the property reaches COM the same way. I am not adding it to IKAcPlanH, because that interface carries a fixed Guid, and adding a member probably breaks clients bound to its current layout. The field starts at true, so callers that never touch the property keep today's behaviour exactly. That includes the sample caller, which logs in, reads records and runs EjecutarSQL.

Example one: the channel is broken and AS_GetProviderNames is called. With the property at its default, CommunicationException leads to InicializaServer, then a rebuild and login, and the retried call returns "Clientes,Pedidos". With the property set to false, the same call ends in a COMException whose message is exactly "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente", and no second request is made. Example two: Progreso with { 50 } times out. Today the server receives the call twice. With the switch off, it receives it once, and the client gets the inactivity message.

One edge case concerns the message text. In AS_ApplyUpdates and EjecutarSQL, the timeout branch calls InicializaServer before throwing. With the switch off, the COMException from InicializaServer escapes first, so the message is Message alone and has no exception type name in front. It still contains the inactivity text, which is what callers match on. With the switch off, the faulted channel is also left as it is. Later calls will probably keep failing the same way until the client calls Set_Appserver, which aborts the old channel, and then ProgramLogin again. That is the "ingrese nuevamente" the message asks for. ProgramLogin itself does not call InicializaServer, so it keeps working with the switch off.

Several comments describe the retry as unconditional, and they become false: the file header and the summaries of AS_ApplyUpdates, EjecutarSQL and Progreso. I will reword each one to state both cases. The short inline comments inside the catch blocks are covered by the header, which now says that all re-login behaviour depends on the switch.

A test should pin down four things. First, with the default, a simulated communication failure still produces the retried result. Second, with ReconexionAutomatica set to false, AS_GetProviderNames and Progreso each throw a COMException whose message equals the inactivity text. Third, with the switch off, the fake service sees exactly one call in each case. Fourth, calling Set_Appserver and ProgramLogin afterwards makes the instance usable again.

@@ -6,7 +6,10 @@
  * COMException. Several operations react to a broken channel by calling InicializaServer, which
  * rebuilds the channel from the saved endpoint values, replays the saved login, and then repeats
  * the call once. Timeouts are handled per operation: some re-login and retry, some re-login and
- * report the inactivity message, and most only report it.
+ * report the inactivity message, and most only report it. All of this re-login behaviour can be
+ * switched off per instance through ReconexionAutomatica; with it off, every path that would call
+ * InicializaServer reports the inactivity message instead, nothing is sent a second time, and the
+ * client has to call Set_Appserver and ProgramLogin again itself.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -76,6 +79,23 @@
         /// idle time was exceeded and to log in again.
         /// </summary>
         string Message = "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente";
+        /// <summary>
+        /// Whether InicializaServer may rebuild the channel and replay the saved login. It starts
+        /// true, which keeps the re-login and retry behaviour of the operations below.
+        /// </summary>
+        private bool g_reconexionAutomatica = true;
+
+        /// <summary>
+        /// Lets a COM client turn the automatic re-login off, for instance when it prefers to show
+        /// its own login screen after a lost session or when repeating a call is not acceptable.
+        /// With it off, a broken channel or a timeout in the operations that would re-login ends in
+        /// a COMException carrying the inactivity message, and no call is sent a second time.
+        /// </summary>
+        public bool ReconexionAutomatica
+        {
+            get { return g_reconexionAutomatica; }
+            set { g_reconexionAutomatica = value; }
+        }
 
         /// <summary>
         /// Builds no channel, so every operation needs a prior Set_Appserver call; before it, a
@@ -89,6 +109,11 @@
 
         private void InicializaServer()
         {
+            // With automatic re-login off, no new channel or login is attempted and nothing is
+            // repeated; the caller gets the inactivity message and has to log in again itself.
+            if (!g_reconexionAutomatica)
+                throw new COMException(Message);
+
             // The channel is rebuilt before the login because the contract requires sessions: a
             // new channel starts a new server session, so the login has to be replayed on it
             // before the original call can be repeated.
@@ -118,8 +143,9 @@
         }
 
         /// <summary>
-        /// Forwards to the server. On a communication failure, it logs in again and retries once;
-        /// on a timeout it logs in again and reports the inactivity message. A failure in the retry
+        /// Forwards to the server. With ReconexionAutomatica on, a communication failure makes it
+        /// log in again and retry once, and a timeout makes it log in again and report the
+        /// inactivity message; with it off, both only report the inactivity message. A failure in the retry
         /// leaves the method as the WCF exception itself, because sibling catch clauses do not
         /// handle exceptions thrown from a catch block.
         /// </summary>
@@ -628,9 +654,10 @@
         }
 
         /// <summary>
-        /// The input must be an object[]. On a communication failure, the method logs in again and
-        /// runs the statement a second time. On a timeout it logs in again and reports the
-        /// inactivity message without sending the statement again.
+        /// The input must be an object[]. With ReconexionAutomatica on, a communication failure
+        /// makes the method log in again and run the statement a second time, and a timeout makes
+        /// it log in again and report the inactivity message without sending the statement again.
+        /// With it off, both only report the inactivity message and nothing is sent twice.
         /// </summary>
         public int EjecutarSQL(object pDataIN, out object pDataOUT, out string pStError)
         {
@@ -709,8 +736,9 @@
         }
 
         /// <summary>
-        /// This logs in again once and repeats the call on communication or
-        /// timeout failure. A second failure propagates as the raw WCF exception.
+        /// With ReconexionAutomatica on, this logs in again once and repeats the call on
+        /// communication or timeout failure, and a second failure propagates as the raw WCF
+        /// exception. With it off, both failures only report the inactivity message.
         /// </summary>
         public int Progreso(object pDataIn, out object pDataOut, out string pStError)
         {
